When a lamp shows the wrong colour, nothing tells us why. The light and strobe flags change inside a single frame, some more than once, and only their end values can be seen. A flag that is on while its light slot is empty fails with an error that does not say which slot. We want an opt-in trace, off by default, that reports each flag change, the stage of the frame it happened in, and which light now sets the tint. An empty slot should be named once, trace or not. Switching, colours and existing failures must stay as they are.

Update is a long run of key checks that writes five integers and then tints the renderer from one of three lights. The colour writes for Light1, Light2 and Light3 stand in that order, each behind its own flag, so what ends up on screen depends on which flags hold 1 at the moment each write is reached. None of that leaves a record. Someone who sees the wrong colour has the final material and the final flag values, and must replay the key logic in their head.

The inspector does not help much, because it shows the flags after Update is done. Strobo2 is the clearest case. After the Light3 keys there is an F12 check that flips Strobo2, and by then the Light2 keys have already flipped it for the same press. From 0 it goes to 1 and back to 0 within one call, so to an observer it never moved. Whether that second flip is wanted is a separate question. I leave it exactly as it is and make it visible.

That case decides the shape of the trace. My first thought is one comparison at the bottom of Update, old flags against new. It would be smaller, but it would miss the Strobo2 round trip, which is exactly the sort of thing a trace is for. So I compare at several points: before the keys, after the Light1 keys, after the Light2 keys, after the Light3 keys, and once more after the second Strobo2 flip. Each point says where it stands, and each message carries the frame number, so two lines from one frame can be recognised as such.

The point before the keys matters more than it looks. The flags are public, so the inspector or another script can set them between frames. Without a comparison at the top, such a change would be reported as if the Light1 keys had made it, and a misleading trace is worse than none. With it, a flag that starts at 1 in the scene is reported as 0 -> 1 before the keys, which is honest about where it did not come from.

I keep the last reported value of each flag in a private field instead of taking a local snapshot at the top of Update. Update can leave early through an exception, and a local snapshot would be lost with it. A field simply keeps the last value that was logged, so the next comparison is still against something that was reported. It also means a quiet frame prints nothing, since only differences are logged.

Take one press of F12 with all five flags at 0 and every slot filled. Today that frame leaves nothing in the console. With the trace on, the comparison after the Light2 keys logs Light2 0 -> 1 and Strobo2 0 -> 1, and the one after the second flip logs Strobo2 1 -> 0, all with the same frame number. The last line of the frame says the tint now comes from PointLight2, was no light, and prints the colour the material holds.

That last line comes from a separate step at the end of Update. It works out the source from the flags in the same order as the writes: PointLight if Light1 is 1, replaced by PointLight2 if Light2 is 1, replaced by PointLight3 if Light3 is 1. It tests for exactly 1, as the writes do, so a flag holding some other number does not count as a light. The colour is read back from the material and not from the light, because what the material really holds is the thing in doubt.

The tint line appears only when the source changes. A light whose colour is animated while it stays the source produces no stream of messages. I accept that gap: logging every shade would bury the switches, and the question this trace answers is which light is in charge, not what its colour is doing from frame to frame.

The empty slot is a different problem. With Light1 at 1 and PointLight unassigned, the current line calls GetComponent on nothing and throws, and it does so again on each frame the flag stays on. The error points at Update, where three nearly identical reads live, and a player build gives little help in telling them apart. The useful facts are which slot, which flag and which object.

So just before each of the three reads I check the slot and warn if it is empty. In the example the console gets one warning saying that Light1 is on but PointLight is not assigned, followed by the same exception as today. I do not skip the read. Skipping would let the rest of Update run where it now stops, which changes what the lamp does under a misconfigured scene, and that is not what is asked for.

The warning is limited to one per slot, since the check is reached every frame while the flag is on. It is armed again when the same check next finds a light in the slot, so a light that is assigned and later destroyed is named a second time. Unity's own null comparison treats a destroyed light as null, so that case needs nothing extra. The warning does not depend on the trace switch, because a person who hits this is unlikely to have switched anything on beforehand. It is a warning rather than an error, as the real error follows straight after.

The trace itself sits behind a public bool, Diagnose, so it can be ticked on the one lamp under suspicion. It is false by default, which leaves existing scenes quiet. While it is off, every comparison point returns at once and no message text is built. Every message passes the component as context, so clicking it in the editor selects the right object, which helps when several lamps probably share a scene. If the switch is turned on midway through play, the first frame reports how the flags differ from what was last logged, which is a fair starting point.

Nothing that other code relies on moves. The existing public fields keep their names and types, no flag is written anywhere new, and no colour write changes place. The existing tests create this component alongside a MeshRenderer, and that goes on compiling with the trace off.

For tests, I would pin three things. With Diagnose on and Light2 set to 1 from outside, one Update should log that change as happening before the keys and name PointLight2 as the source, and a second Update should log nothing. With Light3 at 1 and an empty PointLight3, two calls should both throw but warn only once, naming that slot. With Diagnose off and all slots filled, an Update should log nothing. The Strobo2 round trip needs simulated key input, so it probably has to be checked by hand in play mode.

@@ -43,10 +43,36 @@
 
 	public int Light3;
 
+	/// <summary>
+	/// Logs every change of the flags and of the light that sets the tint. Off by default.
+	/// </summary>
+	public bool Diagnose;
+
+	// Values last logged by TraceFlags and TraceTint.
+	private int tracedLight1;
+
+	private int tracedStrobo1;
+
+	private int tracedLight2;
+
+	private int tracedStrobo2;
+
+	private int tracedLight3;
+
+	private string tracedSource = "no light";
+
+	// Set once an empty slot has been warned about, cleared when a later check finds a light in it.
+	private bool warnedLight1;
+
+	private bool warnedLight2;
+
+	private bool warnedLight3;
+
 
 
 	public virtual void Update()
 	{
+		TraceFlags("before the keys");
 		if (Input.GetKeyDown("f11"))
 		{
 			if (Light1 == 0)
@@ -104,8 +130,10 @@
 				}
 			}
 		}
+		TraceFlags("after the Light1 keys");
 		if (Light1 == 1)
 		{
+			WarnIfMissing(PointLight, "PointLight", "Light1", ref warnedLight1);
 			// Renderer.material gives this renderer its own material instance, so the tint does
 			// not reach other objects sharing the asset.
 			this.GetComponent<Renderer>().material.color = PointLight.GetComponent<Light>().color;
@@ -192,8 +220,10 @@
 				}
 			}
 		}
+		TraceFlags("after the Light2 keys");
 		if (Light2 == 1)
 		{
+			WarnIfMissing(PointLight2, "PointLight2", "Light2", ref warnedLight2);
 			this.GetComponent<Renderer>().material.color = PointLight2.GetComponent<Light>().color;
 		}
 		if (Light2 == 1)
@@ -236,6 +266,9 @@
 				Light3 = 0;
 			}
 		}
+		TraceFlags("after the Light3 keys");
+		// The Light2 keys have already flipped Strobo2 on this F12 press, so this flips it back;
+		// the trace on either side shows both steps.
 		if (Input.GetKeyDown("f12"))
 		{
 			if (Strobo2 == 0)
@@ -247,8 +280,10 @@
 				Strobo2 = 0;
 			}
 		}
+		TraceFlags("after the second Strobo2 flip");
 		if (Light3 == 1)
 		{
+			WarnIfMissing(PointLight3, "PointLight3", "Light3", ref warnedLight3);
 			this.GetComponent<Renderer>().material.color = PointLight3.GetComponent<Light>().color;
 		}
 		if (Light3 == 1)
@@ -275,6 +310,73 @@
 				}
 			}
 		}
+		TraceTint();
+	}
+
+	// Logs each flag that differs from its last logged value; stage says where in Update we are.
+	private void TraceFlags(string stage)
+	{
+		if (!Diagnose)
+		{
+			return;
+		}
+		TraceFlag("Light1", Light1, ref tracedLight1, stage);
+		TraceFlag("Strobo1", Strobo1, ref tracedStrobo1, stage);
+		TraceFlag("Light2", Light2, ref tracedLight2, stage);
+		TraceFlag("Strobo2", Strobo2, ref tracedStrobo2, stage);
+		TraceFlag("Light3", Light3, ref tracedLight3, stage);
+	}
+
+	private void TraceFlag(string flag, int value, ref int traced, string stage)
+	{
+		if (traced != value)
+		{
+			Debug.Log(name + ": " + flag + " " + traced + " -> " + value + " " + stage + " (frame " + Time.frameCount + ")", this);
+			traced = value;
+		}
+	}
+
+	// Logs which light sets the tint when that changes. Same order as the writes in Update, so the
+	// last flag that is set wins.
+	private void TraceTint()
+	{
+		if (!Diagnose)
+		{
+			return;
+		}
+		string source = "no light";
+		if (Light1 == 1)
+		{
+			source = "PointLight";
+		}
+		if (Light2 == 1)
+		{
+			source = "PointLight2";
+		}
+		if (Light3 == 1)
+		{
+			source = "PointLight3";
+		}
+		if (source != tracedSource)
+		{
+			Debug.Log(name + ": tint now from " + source + ", was " + tracedSource + ", colour " + this.GetComponent<Renderer>().material.color + " (frame " + Time.frameCount + ")", this);
+			tracedSource = source;
+		}
+	}
+
+	// Names an empty slot just before the read that throws on it, once and not every frame.
+	private void WarnIfMissing(Light slot, string slotName, string flag, ref bool warned)
+	{
+		if (slot != null)
+		{
+			warned = false;
+			return;
+		}
+		if (!warned)
+		{
+			Debug.LogWarning(name + ": " + flag + " is on but " + slotName + " is not assigned, so the tint cannot be set.", this);
+			warned = true;
+		}
 	}
 
 	public virtual void Main()
